Three shared arguments in the tool manifest have a fixed default that appears only in their description text: the batch stop-on-error flag (false), the describe result cap (50) and the include-defaults flag (true). A client that builds a form or fills in arguments from the schema has to read English prose to learn what leaving them out means. Their schemas should also carry the standard JSON Schema default, as the enum arguments already do. Any boolean or cap argument without a declared default must keep exactly the schema it has now, since for many of them leaving the value out means something else.

The three arguments share one gap. StopOnErrorArg says "false (default)" inside its sentence, DescribeMaxResultsArg says "Default 50." and IncludeDefaultsArg opens with "Default true.", but none of those facts reaches the schema as data. The cause is in the builders underneath. Bool and IntOrAll each return an object with a type and a description and take nothing else, so a caller has no way to state a default. The comment on StopOnErrorArg even gives that as the reason.

The convention to follow is already here. The fieldShape argument just above IncludeDefaultsArg ends with dflt: "full", so an enum argument can declare its default by name. I give Bool and IntOrAll an optional dflt in the same trailing position, and the three arguments pass theirs the same way. The alternative is to set the "default" key on the returned object inside each argument builder. That would turn three expression-bodied methods into blocks and repeat the same line in each, while the next boolean with a fixed default would need it again.

The type of dflt matters most for Bool. A plain bool that falls back to false would make every existing boolean claim a default of false. That would be wrong for something like cropBoxVisible, which is described only as "Show the crop region.": on a tool that sets view properties, omission probably means leave it alone. So dflt is a nullable bool, and the key is written only when a value is given. An explicit false then counts as a real default and is still written, which is exactly what stopOnError needs.

For IntOrAll I take a nullable int. The argument also accepts the string "all", so a default of "all" could in principle exist, but the one default I have to declare is 50, and an integer keeps the signature simple. Zero is a meaningful cap here, since it returns the counts only, so the test has to be whether a value is present and not whether it is non-zero. With HasValue, a default of 0 could be declared later and would come out as 0.

Take StopOnErrorArg("element"). At present it gives type "boolean" plus the description, and nothing else. With the new lines it gives the same two entries followed by default false. DescribeMaxResultsArg("panel") gives type ["integer", "string"] and its description now, and gains default 50. IncludeDefaultsArg() gains default true. By contrast, Bool("Show the crop region.") passes no dflt, so it still yields type and description only, in the same order.

Existing calls elsewhere in the manifest pass a single description string to Bool and IntOrAll, and they bind to the new signatures without change because dflt is optional. The descriptions of the three arguments stay word for word as they are, because a model reading the tool list still benefits from the explanation around the default. In JSON Schema, default is an annotation and does not affect validation, so no value that passes today starts to fail. A client that fills defaults in would send false, 50 or true, which is what the text already says omission means; whether the handlers apply precisely those values still has to be checked against them.

Several comments become false or incomplete. The one on StopOnErrorArg says Bool writes no default key, and the one on IncludeDefaultsArg says the default is stated only in the description. Both need rewording, and the cap's summary should mention that 50 is now declared as well as described. The summary on IntOrAll should say when the key appears, and Bool has no summary at all, so I add one that explains why an undeclared default stays silent.

A test should pin three things. Each of the three arguments carries a default of the right JSON type and value, with false checked as present and not merely as falsy. A Bool or IntOrAll built from a description alone has no "default" property at all, not even a null one. And a default of 0 passed to IntOrAll is written. The second is the most valuable, because switching to a non-nullable parameter would break it quietly across the whole manifest.

@@ -379,13 +379,15 @@
                 "The same parameter of the same element listed twice is refused (kind=DuplicateEdit) and nothing is written.");
 
         /// <summary>
-        /// Flag for how a batch handles failure. Its false default is stated only in the text,
-        /// because Bool writes no default key.
+        /// Flag for how a batch handles failure. Its false default is explained in the text and
+        /// also declared as the schema's default, so a client can read it without parsing the
+        /// description.
         /// </summary>
         private static JObject StopOnErrorArg(string noun) =>
             Bool("What to do when one " + noun + "'s edit fails. false (default): best effort — that " + noun + " gets an `error` on its row (carrying the per-field errors and their valid options) and the rest of the batch stands. " +
                  "true: the WHOLE batch is rolled back on the first failure, for edits that only make sense together; the response then carries rolledBack:true and every row is marked rolledBack, including the ones that had succeeded. " +
-                 "Same choice, and the same reporting, as insert_family_instances_batch.");
+                 "Same choice, and the same reporting, as insert_family_instances_batch.",
+                 dflt: false);
 
         /// <summary>
         /// Multi-id argument for describe tools. collectionKey names the response array, which is
@@ -401,11 +403,13 @@
         /// <summary>
         /// Result cap. IntOrAll accepts either an integer or the string "all". According to the
         /// text, 50 applies when the cap is omitted and 0 returns only the counts. A cap of 10 over
-        /// 30 resolved targets still reports totalCount 30.
+        /// 30 resolved targets still reports totalCount 30. The 50 is also declared as the schema's
+        /// default, so the two must be changed together.
         /// </summary>
         private static JObject DescribeMaxResultsArg(string noun) =>
             IntOrAll("How many " + noun + "s to describe. Default 50. A positive integer caps the list; 0 returns the counts only; \"all\" lifts the cap. " +
-                     "When the list is shortened the response says so (`truncated`, `truncatedNote`) and `totalCount` stays true. The cap matters because the payload is per " + noun + ".");
+                     "When the list is shortened the response says so (`truncated`, `truncatedNote`) and `totalCount` stays true. The cap matters because the payload is per " + noun + ".",
+                     dflt: 50);
 
         /// <summary>
         /// Argument for how much wrapper each field carries, with 'full' as the default. The text
@@ -424,15 +428,16 @@
                 new[] { "full", "lean" }, dflt: "full");
 
         /// <summary>
-        /// Flag for leaving out fields at their default. Its true default is stated only in the
-        /// description. The text ties it to defaultsOmitted in DescribeOut's shape and says that
-        /// fieldKeys takes precedence for the keys it names.
+        /// Flag for leaving out fields at their default. Its own default, true, is stated in the
+        /// description and declared as the schema's default. The text ties it to defaultsOmitted in
+        /// DescribeOut's shape and says that fieldKeys takes precedence for the keys it names.
         /// </summary>
         private static JObject IncludeDefaultsArg() =>
             Bool("Default true. Set false to omit the fields that are sitting at their default, which on a typical panel is a third of them: an unset text field (mounting, enclosure, conduit run id, a description prefix), a zero building angle, or a field whose value is its declared default option — \"Same as phase\" on a neutral, \"Size automatically\" on a ground or conduit, the automatic OCP sizing options, and the \"Default (value)\" / \"Family default (value)\" forms that quote whatever the project or family setting resolves to. " +
                  "Absence then MEANS \"at default\": the response reports `defaultsOmitted` with the count, so a field missing from `fields` is at its default rather than missing from the element. " +
                  "What counts as a default is declared per field rather than guessed from how a value reads, so a real value that happens to look like a default is never hidden — a Revit family type actually named \"Default\" stays in the payload — and a mode label such as \"Calculated\" or \"Set in family\" is kept because it carries the resolved number in current.value. " +
-                 "The trade-off runs the other way instead: a field whose registry has not declared a default is simply never dropped. fieldKeys wins over this argument for the keys it names.");
+                 "The trade-off runs the other way instead: a field whose registry has not declared a default is simply never dropped. fieldKeys wins over this argument for the keys it names.",
+                 dflt: true);
 
         /// <summary>
         /// Integer property. Unlike Num, the JSON Schema type integer rejects fractional numbers.
@@ -475,13 +480,26 @@
 
         /// <summary>
         /// Accepts an integer or a string, which lets the value "all" sit beside numeric caps. The
-        /// schema does not limit which strings are allowed.
-        /// </summary>
-        private static JObject IntOrAll(string description) =>
-            new JObject { ["type"] = new JArray { "integer", "string" }, ["description"] = description };
-
-        private static JObject Bool(string description) =>
-            new JObject { ["type"] = "boolean", ["description"] = description };
+        /// schema does not limit which strings are allowed. The default key is written only when
+        /// dflt is given, and a dflt of 0 counts as given.
+        /// </summary>
+        private static JObject IntOrAll(string description, int? dflt = null)
+        {
+            JObject o = new JObject { ["type"] = new JArray { "integer", "string" }, ["description"] = description };
+            if (dflt.HasValue) o["default"] = dflt.Value;
+            return o;
+        }
+
+        /// <summary>
+        /// Boolean property. dflt is nullable so that a default of false can be told apart from no
+        /// declared default: on many flags, leaving the value out means "unchanged", not false.
+        /// </summary>
+        private static JObject Bool(string description, bool? dflt = null)
+        {
+            JObject o = new JObject { ["type"] = "boolean", ["description"] = description };
+            if (dflt.HasValue) o["default"] = dflt.Value;
+            return o;
+        }
 
         /// <summary>
         /// The JSON Schema type number accepts fractional values as well as whole ones.
